When a world object hits the car, the car rolls on for a tenth of a second and then stops dead, however fast the impact sent it moving. The wreck looks as if it has run into an invisible wall. After such a hit the car should lose its sideways and forward speed gradually and come to rest within a short time that can be tuned per vehicle in the inspector. A setting of zero should keep today's abrupt stop. A player hit must still stop the car at once, and a recycled car must not carry over an unfinished slide.

The world object branch schedules SetCarVelocityToZero with a delay of 0.1 seconds, and that method does one thing: it assigns a zero vector to rb.velocity. The delay exists so that the impact can displace the car at all. Once it runs out, the whole velocity disappears in a single assignment, whether the car is barely drifting or has been thrown hard.

That single assignment is the cause of the awkward look. The longer the car would naturally have slid, the more visible the jump from moving to still becomes. Tuning the delay does not help: a shorter one hides the push, and a longer one only postpones the same sudden stop while leaving the car unbraked in the meantime.

I want to keep the delay, because reading the speed too early gives a value the impact has not yet produced. What changes is what happens when it expires. The method becomes the start of a braking phase: it removes the vertical part of the velocity, remembers the horizontal speed, and hands over to a step that lowers that speed until it reaches zero.

The simplest alternative is to raise drag on the rigidbody for a while. Drag also slows falling, never quite reaches zero, and has to be put back afterwards, so the time to rest depends on mass, contacts and whatever value the prefab has. A fixed duration is easier to tune and to reason about, and it guarantees an end.

Another option in the style of this class is InvokeRepeating. That runs on its own timer and does not line up with the physics steps, so some steps could see two corrections and others none. Since the braking writes to a rigidbody, FixedUpdate is the right place. When no skid is running it costs one boolean test per step, which I accept.

The braking works as a speed limit. At each step the limit is the starting speed multiplied by the share of the duration that is left, and the horizontal velocity is scaled down only if it exceeds the limit. Friction or a second contact may therefore slow the car earlier than planned, and the code never pushes it back up to the curve. A shove in a new direction keeps that direction but is held to the same limit.

Take a car that has a velocity of (0, 2, 8) when the delay ends. Today it becomes (0, 0, 0) immediately. With the new behaviour and a duration of 0.6 seconds it becomes (0, 0, 8), with a recorded starting speed of 8. Halfway through, at 0.3 seconds, the limit is 4, and at 0.6 seconds the horizontal speed is set to zero. With no friction and a physics step of 0.02 seconds, the car covers a little under 2.4 units in that time.

The vertical component needs a deliberate choice. Today the stop also cancels any upward throw, and I keep that by clearing y when the braking starts, so a wreck does not begin to float higher than it does now. After that the braking leaves y alone, both in each step and at the end, so gravity acts on the car just as it can after today's stop. Scaling the full vector would make a tilted or airborne car fall in slow motion.

The player branch must not inherit the softer stop. It sets rb.velocity to zero itself, so a skid left running from an earlier world object hit has to be ended there, otherwise the class would keep braking a car it has already declared stopped. Clearing the flag just before the existing assignment is enough, because the assignment takes care of the speed.

There is a narrower ordering case. Suppose a world object hits at time 0 and the player hits at 0.05 seconds. Today the player branch zeroes the velocity, and the pending call zeroes it again at 0.1 seconds. If the pending call simply began a skid, any speed gained in that gap would turn into a slide after a player hit. So the delayed method checks playerHit first and, when it is true, clears the full velocity exactly as it does now.

The same early exit serves a duration of zero or less. That gives a vehicle whose designer prefers the old look a way to have it, and it also keeps the later division away from a zero duration. FixedUpdate compares the elapsed time with the duration before dividing, so lowering the value to zero in the inspector during a skid simply ends it on the next step.

Resetting the car matters too, since CheckAndReset deactivates the object, and the car is probably activated again later. FixedUpdate does not run on an inactive object, so a skid interrupted there would wait with its flag set and then brake the car on its next use. With the default duration this should be rare, but a long one makes it realistic. I end the skid before SetActive(false), which also clears the leftover horizontal speed, and I do it only if a skid is running so that an ordinary reset is unchanged.

The new duration is a public float beside the other inspector fields, with a default of 0.6. Existing prefabs and scenes have no stored value for it, so Unity gives them the default and every vehicle with this component gets the slide without being reconfigured. That is the change people will notice: a wreck comes to rest further along its path and 0.6 seconds later than before. Whether the burning effect keeps up well with a sliding wreck still has to be checked in the scene, though the distance is modest. The class summary says a world object hit only stops and burns the car, so I reword it as well.

A play mode test should pin down the curve rather than the look. With a non-kinematic body and no contacts, the horizontal speed should never rise between steps, should be close to half the start at half the duration, and should be zero once the duration has passed. Further cases should cover a player hit during the delay and during the skid, both ending in an immediate stop, a zero duration matching today's result, and a reset in mid-skid followed by reactivation, where a newly assigned velocity must survive the next steps untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Same wreck, burn and reset behaviour for this vehicle. A player hit kills the player and throws
-/// a debris cube, and a world object hit only stops and burns the car.
+/// a debris cube. A world object hit burns the car and lets it skid to a stop.
 /// </summary>
 public class CarTankBlackCollision : MonoBehaviour
 {
@@ -18,6 +18,23 @@
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
     /// <summary>
+    /// Seconds the car needs to skid to a stop after a world object hit, counted from the moment
+    /// the braking starts. Zero or less stops the car at once.
+    /// </summary>
+    public float wreckSkidTime = 0.6f;
+    /// <summary>
+    /// True while FixedUpdate is braking the car after a world object hit.
+    /// </summary>
+    bool wreckSkidding;
+    /// <summary>
+    /// Horizontal speed at the start of the braking. The speed limit drops from here to zero.
+    /// </summary>
+    float wreckSkidStartSpeed;
+    /// <summary>
+    /// Seconds of physics time since the braking started.
+    /// </summary>
+    float wreckSkidElapsed;
+    /// <summary>
     /// Fire instance for the current wreck. The null check before spawning prevents duplicate fires
     /// and duplicate InvokeRepeating schedules if both branches fire before the reset.
     /// </summary>
@@ -99,6 +116,10 @@
             // Set the moving object isMoving property to false.
             loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
+            // End a skid that an earlier world object hit has started. The
+            // player hit stops the car at once.
+            wreckSkidding = false;
+
             // Set velocity to zero for the rigidbody.
             rb.velocity = new Vector3(0f, 0f, 0f);
 
@@ -170,10 +191,10 @@
                 otherObject.CompareTag(Loader.WOMoving2Tag) ||
                 otherObject.CompareTag(Loader.WOMoving4Tag))
             {
-                // Invoke the SetCarVelocityToZero function after a delay
-                // because if we set the velocity before that the car will not
-                // move.
-                Invoke("SetCarVelocityToZero", 0.1f);
+                // Invoke the BeginWreckSkid function after a delay because the
+                // impact has to move the car before we can read the speed that
+                // the skid starts with.
+                Invoke("BeginWreckSkid", 0.1f);
 
                 // Allow the rigidbody to rotate.
                 rb.freezeRotation = false;
@@ -233,12 +254,67 @@
         }
     }
 
-    // Set the current velocity to zero.
-    void SetCarVelocityToZero()
-    {
-        // Called 0.1 s after a world object hit, so the impact can displace the car before it
-        // stops.
-        rb.velocity = new Vector3(0f, 0f, 0f);
+    // Start braking the car after a world object hit.
+    void BeginWreckSkid()
+    {
+        // Called 0.1 s after a world object hit, so the impact can displace the car before it is
+        // braked. If the player has hit the car during that delay, or the skid is turned off,
+        // stop the car at once.
+        if (playerHit || wreckSkidTime <= 0f)
+        {
+            rb.velocity = new Vector3(0f, 0f, 0f);
+            return;
+        }
+
+        // Remove the vertical speed at once, so the impact does not keep
+        // lifting the car.
+        rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+
+        // Remember the speed that the skid starts with.
+        wreckSkidStartSpeed = rb.velocity.magnitude;
+        wreckSkidElapsed = 0f;
+        wreckSkidding = true;
+    }
+
+    // FixedUpdate is called once per physics step.
+    void FixedUpdate()
+    {
+        // Only a car that skids after a world object hit needs braking.
+        if (!wreckSkidding)
+        {
+            return;
+        }
+
+        wreckSkidElapsed += Time.fixedDeltaTime;
+
+        // The skid time is over.
+        if (wreckSkidElapsed >= wreckSkidTime)
+        {
+            StopWreckSkid();
+            return;
+        }
+
+        // The speed limit drops evenly from the start speed to zero.
+        float speedLimit = wreckSkidStartSpeed *
+            (1f - wreckSkidElapsed / wreckSkidTime);
+
+        // Brake only the horizontal movement, gravity handles the rest.
+        Vector3 velocity = rb.velocity;
+        Vector3 slide = new Vector3(velocity.x, 0f, velocity.z);
+
+        // A car that is already slower than the limit is never sped up.
+        if (slide.magnitude > speedLimit)
+        {
+            slide = slide.normalized * speedLimit;
+            rb.velocity = new Vector3(slide.x, velocity.y, slide.z);
+        }
+    }
+
+    // End the skid and remove the horizontal speed that is left.
+    void StopWreckSkid()
+    {
+        wreckSkidding = false;
+        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
     }
 
     // Cars explosion method.
@@ -390,6 +466,13 @@
             // Deactivate the rotation for the rigidbody.
             rb.freezeRotation = true;
 
+            // End a skid that is still running, so the car does not keep its
+            // speed or its braking for the next use.
+            if (wreckSkidding)
+            {
+                StopWreckSkid();
+            }
+
             // Set the car game object that hold this script to deactivate mode.
             gameObject.SetActive(false);
 
